A side of the Thickness pattern can be only a fixed length or the bare name of a component. "-X", "X*0.5" and even "-5" are taken as names that match nothing, so that side silently comes out as NaN. Negative margins and half-size insets are common layout needs and should be possible from the pattern. Please let a named side carry a leading minus, a trailing "*number" multiplier, or both, and let fixed lengths be negative. A multiplier that is not a number, or an entry with no name, should raise a FormatException. Existing valid patterns must give the same result.

The parser decides what an entry is from its first character. A digit or a dot, or the whole word auto, sends the text to LengthConverter. Everything else is stored whole in _names and its slot in _lengths becomes NaN. Later, CreateThickness writes a component into a slot only when the component's name equals the stored text exactly. There is no room in that scheme for a sign or a scale: the only thing a named side can say is "this component, as it is".

That makes a few natural patterns fail quietly. "-X" is stored as a name of two characters and no component has that name, so the slot keeps its NaN. "X*0.5" goes the same way. "-5" is the most surprising, because it looks like a plain number, yet its first character is a minus and it also ends up as a placeholder. Nothing is thrown at any of these points, so whoever wrote the pattern sees only a Thickness with NaN in it and has to work out why.

What a side needs is one more number next to its name. I want a _factors array parallel to _names, filled when the entry is parsed and applied when the component is written in. This keeps the existing split, where the pattern is parsed once in the setter and conversion is just a lookup, now with a multiplication. The alternative is to keep the raw text in _names and take it apart inside the conversion loop, but that repeats string work on every conversion and delays a malformed entry's error until a value arrives.

I keep the notation deliberately small: an optional minus, a name, an optional asterisk and a number. Offsets or sums of two components would call for a real expression parser, and nothing here suggests that much is wanted. A minus and a multiplier cover negation, halving and doubling, and they combine, so "-X*0.5" means a factor of -0.5. The multiplier is read with the invariant culture, as the fixed lengths already are, so one pattern means the same thing on every machine.

The minus has to be settled before the choice between length and placeholder. If the sign were handled only on the placeholder side, "-5" would turn into a component called "5" with a factor of -1, which is no better than today. So the first-character test looks one character past a leading minus. When a digit or dot follows, the whole entry, sign included, goes to LengthConverter, which also reads the unit suffixes, so "-5px" should work too. A lone "-" has nothing after it and goes on to the placeholder branch.

Take the pattern "-X,Y*0.5" and a Point of 8,6, whose components go by the names X and Y. Under the present lines the stored names are "-X" and "Y*0.5", neither matches, and mirroring copies them to the right and bottom, so all four sides are NaN. Under the new lines the names are "X" and "Y" with factors -1 and 0.5, and the result is -8,3,-8,3. For the pattern "-5", all four sides are NaN today and become -5, whatever value is converted.

The mirroring needs care, since it is the easiest part to forget. With one or two entries the names are copied onto the remaining sides, and the factors must travel with them. The new array starts at zero, so a copied name without its factor would give a side of 0 in place of the scaled value. That error would be worse than NaN because it looks plausible. Both the one-entry and the two-entry case therefore copy the factors beside the names.

Malformed entries are where behaviour changes for input that is accepted today. "X*abc", "*2" and a lone "-" currently give NaN without complaint. Once the asterisk and the minus carry meaning, I prefer to reject these with a FormatException, the type this converter's setter already uses for a bad pattern. The message quotes the entry, so the fault is easy to find. The factor goes into a local first and is stored only after the name has been accepted, so a rejected entry does not leave a new factor beside an old name.

Plain names keep their meaning: the factor is then 1, and multiplying by 1 leaves the component's value as it was. A named side whose component is absent from the value still keeps NaN, since the factor is used only on a match. The length branch writes only _lengths and does not clear a name left in that slot by an earlier pattern. That is how it treats "5" now and how it will treat "-5". It is a separate question that I leave alone.

Tests should pin the two examples above, a four-entry pattern mixing kinds such as "-X,Y*2,0,-5", and "-X*0.5" for the combined sign. A one-entry pattern with a multiplier is worth its own case, because it proves the factor reaches all four sides. "X*abc", "*2" and "-" should each throw FormatException when the pattern is set. One run under a culture with a decimal comma would guard the invariant parsing, and a bare "X,0" should confirm that existing patterns are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Builds a Thickness from a Point, Size or double by filling the sides of a comma-separated
- * pattern. Setting Pattern parses each side once into either a fixed length or a placeholder name.
- * Convert then puts the incoming value's components into the sides whose names match and keeps the
- * fixed lengths elsewhere.
+ * pattern. Setting Pattern parses each side once into either a fixed length or a placeholder name
+ * with a factor. Convert then puts the incoming value's components, times that factor, into the
+ * sides whose names match and keeps the fixed lengths elsewhere. A placeholder may carry a leading
+ * minus and a trailing multiplier, as in -X or Width*0.5; fixed lengths may be negative as well.
  */
 using System;
 using System.Globalization;
@@ -24,6 +25,12 @@
         private double[] _lengths = new double[4];
         private string[] _names = new string[4];
 
+        /// <summary>
+        /// What the component named in the same slot of _names is multiplied by; only meaningful
+        /// where that slot holds a name.
+        /// </summary>
+        private double[] _factors = new double[4];
+
         public LanreLixToThicknessConverter()
         {}
         public LanreLixToThicknessConverter(string pattern)
@@ -60,17 +67,21 @@
                         // or at its initial zero and null.
                         if (entry.Length != 0)
                         {
-                            char ch = entry[0];
-                            // Entries that start with a digit or a dot, or equal auto, go through
-                            // LengthConverter, which also accepts unit suffixes; anything else
-                            // becomes a placeholder name.
+                            // A leading minus is looked past, so -5 is a fixed length while -X is
+                            // a placeholder.
+                            char ch = (entry[0] == '-' && entry.Length > 1) ? entry[1] : entry[0];
+                            // Entries that start with a digit or a dot after any minus, or equal
+                            // auto, go through LengthConverter, which also accepts unit suffixes;
+                            // anything else becomes a placeholder name with a factor.
                             if ((ch == '.' || char.IsDigit(ch)) || entry.ToLowerInvariant() == "auto")
                             {
                                 _lengths[index] = (double)_lengthConverter.ConvertFrom(null, CultureInfo.InvariantCulture, entry);
                             }
                             else
                             {
-                                _names[index] = entry;
+                                double factor;
+                                _names[index] = ParsePlaceholder(entry, out factor);
+                                _factors[index] = factor;
                                 _lengths[index] = double.NaN;
                             }
                         }
@@ -94,12 +105,15 @@
                     case 1:
                         _lengths[3] = _lengths[2] = _lengths[1] = _lengths[0];
                         _names[3] = _names[2] = _names[1] = _names[0];
+                        _factors[3] = _factors[2] = _factors[1] = _factors[0];
                         break;
                     case 2:
                         _lengths[2] = _lengths[0];
                         _lengths[3] = _lengths[1];
                         _names[2] = _names[0];
                         _names[3] = _names[1];
+                        _factors[2] = _factors[0];
+                        _factors[3] = _factors[1];
                         break;
                     case 4:
                         break;
@@ -129,6 +143,33 @@
                 throw new NotSupportedException(string.Format("Type {0} is not supported", type));
         }
 
+        /// <summary>
+        /// Splits an entry such as X, -X or -Width*0.5 into the component name and the factor its
+        /// value is multiplied by.
+        /// </summary>
+        private static string ParsePlaceholder(string entry, out double factor)
+        {
+            factor = 1;
+            string name = entry;
+
+            int star = name.IndexOf('*');
+            if (star >= 0)
+            {
+                // The multiplier is read with the invariant culture, like the fixed lengths.
+                if (!double.TryParse(name.Substring(star + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out factor))
+                    throw new FormatException(string.Format("Invalid multiplier in Thickness entry '{0}'", entry));
+                name = name.Substring(0, star).TrimEnd();
+            }
+            if (name.StartsWith("-", StringComparison.Ordinal))
+            {
+                factor = -factor;
+                name = name.Substring(1);
+            }
+            if (name.Length == 0)
+                throw new FormatException(string.Format("Missing component name in Thickness entry '{0}'", entry));
+            return name;
+        }
+
         private object CreateThickness(string[] names, double[] values)
         {
             // Works on a copy so per-call substitutions never change the parsed pattern; named
@@ -138,7 +179,7 @@
             for(int x = 0; x < names.Length; x++) {
                 string name = names[x];
                 for(int y = 0; y < 4; y++) {
-                    if (name == _names[y]) d[y] = values[x];
+                    if (name == _names[y]) d[y] = values[x] * _factors[y];
 
                 }
             }
